Sharing on Android leaves no trace in the log. When a player says an email, MMS, SMS, Facebook or Twitter share did nothing, we cannot tell whether the image was ever saved, how big it was, or whether the handover to Java happened at all.

Please make every share log what it saves and what it hands to Java. If saving the image or the Java call fails, the log should say which share and which step it was, and the failure must still reach the caller as it does now. Message texts, addresses and phone numbers must never be written out by our own log lines.

Each compose method does one or two risky things: the ones with an image encode a texture and write the JPEG, and all five then make a static call into Java. None of those lines logs anything. If a share sheet never opens, the log cannot separate a share that was never requested from one whose image was saved and handed over but then ignored by the Java side.

Failures are a little better off, because exceptions already propagate, but what they carry is thin. If EncodeToJPG gives back null, which some Unity versions probably do for a texture that is not readable, File.WriteAllBytes throws an ArgumentNullException that mentions neither the texture nor its format. A failed CallStatic has a similar gap: the exception may describe a missing Java method, yet it does not tell me which of our arguments were null, and that matters because Unity works out the Java signature from the arguments it is given.

So there are two steps worth describing, and each is the same everywhere it occurs. Four methods repeat the encode and write pair with quality 75, and five methods end in NativeAPIClass.CallStatic with their own name as the first argument. Putting log statements and a try block into each method would mean nine copies of the same handling, which would soon drift apart. I prefer one private SaveImage and one private CallNative, both told which share they serve. The choice of folder and the removal of an older copy stay in the compose methods, since Facebook uses persistentDataPath and the email, MMS and Twitter shares use temporaryCachePath.

SaveImage gathers width, height, format, name and target path before it tries anything, so the same description serves success and failure. On success it adds the byte count, which is the figure I want when a messaging app silently drops an attachment that is too large. On failure it logs an error with the exception and rethrows with a bare throw, so the caller gets the same exception object and type as today. Swallowing it would be wrong: the share would go on with a path to a file that may not exist, and the caller would believe all was well.

CallNative logs before the call rather than after it. If Java hangs or takes the process down, a line written afterwards would never appear, and its absence would be ambiguous. With the line written first, the last thing in the log is the call being attempted. It does not claim that the share was sent, because CallStatic returning only means that the Java method returned.

What goes into that line needs care. The arguments of ComposeEmail are recipients, subject and body, and ComposeSMS carries a phone number, so printing values is out of the question on a device log. I only need the shape: whether each argument is null, how long a string is, and how many entries a string array holds. That is enough to spot an empty recipient list, a missing body or an absent image path. The exception text is included as it stands in the failure line; it comes from the runtime or from Java, and an uncaught exception would probably be logged with that text anyway.

Take ComposeSMS with the recipient "5550100" and the message "hello". Under the present lines both strings go to CallStatic and our code writes nothing. Under the new lines the log first gets "AndroidShareDriver.ComposeSMS calling Java with string(7), string(5)", and then the same two strings go to the same Java method. Passing null as the message changes the end of that line to "string(7), null", and null still reaches Java as it does today.

Now take ComposeFacebookShare with the message "hi" and a 512 by 256 RGBA32 texture named "score". Today the JPEG is written and the call is made, both in silence. Afterwards the log has a line starting "AndroidShareDriver.ComposeFacebookShare saved 512x256 RGBA32 texture 'score' as", followed by the full path and the byte count, and then the line for the Java call. If the disk is full, the first line becomes an error saying "could not save", with the IOException, and the call line never appears, which places the fault exactly.

One C# detail matters in CallNative. Its arguments arrive as a params object array and are handed to CallStatic as that same array, so they are spread out as before and not wrapped into a single argument. Every share passes at least two arguments, so the case where a lone string array or a lone null is mistaken for the whole list does not arise. I also log the whole exception instead of only its message, because a failure to create the static AndroidJavaClass can surface as a type initialisation error whose useful part is the inner exception. Depending on when the runtime initialises that field, such an error may even be thrown before the try block is entered, in which case it propagates unlogged by us.

The costs are modest. An uncaught failure will probably show up twice in the log, once with our context and once from Unity, and I accept that for the extra detail. A successful share adds one or two lines per user action, which is not noisy. Deleting an older image still happens outside SaveImage, so an error there propagates as it does now without extra context; it is neither the save nor the Java call, and I leave it alone. The public methods keep their signatures, and the peripheral tests, which pick this driver by its full type name, are not affected.

A test should pin down that the log lines name the right share and that neither recipients nor message text appear in them. It should also check that a null argument is shown as null, and that a failing image write logs one error from the driver and still throws the original exception type. The handover itself needs a device or a stand-in for the Java bridge, so there I would check by hand that all five shares still open and that the logged path matches the file that was written.

@@ -15,6 +15,8 @@
 	{
 
 		private static readonly AndroidJavaClass NativeAPIClass = new AndroidJavaClass("com.dorrobex.NativeAPI");
+		// Starts every log line of this driver and is followed by the name of the compose method.
+		private const string LogPrefix = "AndroidShareDriver.";
 		/// <summary>
 		/// Combined as bit flags, and Capabilities returns this fixed set whatever the device.
 		/// </summary>
@@ -37,13 +39,10 @@
 					File.Delete(oldImagePath);
 				}
 				imageAbsolutePath = Path.Combine(Application.temporaryCachePath, "ComposeEmail_tmp_image.jpg");
-				// Quality 75 on Unity's 0 to 100 JPEG scale, and the fixed file name means each
-				// call overwrites the previous image.
-				byte[] bytes = image.EncodeToJPG(75);
-				File.WriteAllBytes(imageAbsolutePath, bytes);
+				SaveImage("ComposeEmail", image, imageAbsolutePath);
 			}	
 			
-			NativeAPIClass.CallStatic("ComposeEmail", to, cc, bcc, subject, body, htmlBody, imageAbsolutePath);
+			CallNative("ComposeEmail", to, cc, bcc, subject, body, htmlBody, imageAbsolutePath);
 		}
 		
 		public void ComposeFacebookShare (string message, Texture2D image)
@@ -54,11 +53,10 @@
 				// No earlier copy is deleted here, but WriteAllBytes replaces any existing file of
 				// this name.
 				imageAbsolutePath = Path.Combine(Application.persistentDataPath, "ComposeFacebookShare_tmp_image.jpg");
-				byte[] bytes = image.EncodeToJPG(75);
-				File.WriteAllBytes(imageAbsolutePath, bytes);
+				SaveImage("ComposeFacebookShare", image, imageAbsolutePath);
 			}
 			
-			NativeAPIClass.CallStatic("ComposeFacebookShare", message, imageAbsolutePath);
+			CallNative("ComposeFacebookShare", message, imageAbsolutePath);
 		}
 		
 		public void ComposeMMS (string recipientPhoneNumber, string subject, string message,  Texture2D image)
@@ -71,11 +69,10 @@
 					File.Delete(oldImagePath);
 				}
 				imageAbsolutePath = Path.Combine(Application.temporaryCachePath, "ComposeMMS_tmp_image.jpg");
-				byte[] bytes = image.EncodeToJPG(75);
-				File.WriteAllBytes(imageAbsolutePath, bytes);
+				SaveImage("ComposeMMS", image, imageAbsolutePath);
 			}
 			
-			NativeAPIClass.CallStatic("ComposeMMS", recipientPhoneNumber, subject, message, imageAbsolutePath);
+			CallNative("ComposeMMS", recipientPhoneNumber, subject, message, imageAbsolutePath);
 		}
 		
 		/// <summary>
@@ -83,7 +80,7 @@
 		/// </summary>
 		public void ComposeSMS (string recipientPhoneNumber, string message)
 		{
-			NativeAPIClass.CallStatic("ComposeSMS", recipientPhoneNumber, message);
+			CallNative("ComposeSMS", recipientPhoneNumber, message);
 		}
 		
 		public void ComposeTwitterShare (string message, Texture2D image)
@@ -96,14 +93,63 @@
 					File.Delete(oldImagePath);
 				}
 				imageAbsolutePath = Path.Combine(Application.temporaryCachePath, "ComposeTwitterShare_tmp_image.jpg");
-				byte[] bytes = image.EncodeToJPG(75);
-				File.WriteAllBytes(imageAbsolutePath, bytes);
+				SaveImage("ComposeTwitterShare", image, imageAbsolutePath);
 			}
 			
-			NativeAPIClass.CallStatic("ComposeTwitterShare", message, imageAbsolutePath);
+			CallNative("ComposeTwitterShare", message, imageAbsolutePath);
 		}
 		
 		#endregion
 		
+		/// <summary>
+		/// Writes the image as a JPEG and logs the outcome. A failure is logged and thrown on.
+		/// </summary>
+		private static void SaveImage (string method, Texture2D image, string path)
+		{
+			string details = image.width + "x" + image.height + " " + image.format + " texture '" + image.name + "' as " + path;
+			try{
+				// Quality 75 on Unity's 0 to 100 JPEG scale, and the fixed file name means each
+				// call overwrites the previous image.
+				byte[] bytes = image.EncodeToJPG(75);
+				File.WriteAllBytes(path, bytes);
+				Debug.Log(LogPrefix + method + " saved " + details + " (" + bytes.Length + " bytes)");
+			}
+			catch(System.Exception exception){
+				Debug.LogError(LogPrefix + method + " could not save " + details + ": " + exception);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Logs the call before making it, so a hang or crash in Java still leaves a trace. A
+		/// failure is logged and thrown on.
+		/// </summary>
+		private static void CallNative (string method, params object[] args)
+		{
+			string summary = DescribeArguments(args);
+			Debug.Log(LogPrefix + method + " calling Java with " + summary);
+			try{
+				NativeAPIClass.CallStatic(method, args);
+			}
+			catch(System.Exception exception){
+				Debug.LogError(LogPrefix + method + " failed in the Java call with " + summary + ": " + exception);
+				throw;
+			}
+		}
+		
+		// Gives only lengths and nulls, because the values hold private texts, addresses and numbers.
+		// Every argument is a string, a string array or null.
+		private static string DescribeArguments (object[] args)
+		{
+			string[] parts = new string[args.Length];
+			for(int i = 0; i < args.Length; i++){
+				string text = args[i] as string;
+				string[] list = args[i] as string[];
+				parts[i] = text != null ? "string(" + text.Length + ")" :
+					list != null ? "string[" + list.Length + "]" : "null";
+			}
+			return string.Join(", ", parts);
+		}
+		
 	}
 }
